The test host can start a world only from scratch. Every start puts the plug-in in a new, empty folder, so no test can show what a player sees after quitting and launching the game again. A test cannot check that a setting changed in one session is read back in the next, or that a hand-edited config file is picked up on launch. The host needs a way to restart the game that gives a fresh world and a fresh plug-in load but keeps the folders of the last start. It should also allow replacing the config file first, and keep or change the headless mode.

Today `Build` does everything in one sequence. It unloads the chainloader, resets the engine and the logger, and then calls `Paths.SetRoot` with a path under the temp directory that ends in `Guid.NewGuid().ToString("N")`. It creates the config folder, writes the config text if one was given, sets `Application.isBatchMode` and builds the world. `Start` is `Build` plus `Chainloader.LoadPlugin<BackpackPlugin>()`. Because the root is a new GUID on every call, each `Start` sees an empty config folder, apart from whatever text the caller passes in.

That is right for isolation, but it leaves a gap. The plug-in's settings live in `OctoPack.cfg` under that root. Tests already compare `Host.ConfigFile` against text the plug-in saved, and they flip settings such as `SwampKeyEnabled` at run time. What no test can do is end the session and load the plug-in again on the same file. Say one `Start` lands in `octopack-tests/<guid A>` and the test sets a value, which the plug-in writes to `<guid A>/…/OctoPack.cfg`. A second `Start` moves to `<guid B>`, where the folder holds nothing. The reload test ends up testing the defaults.

I want a `Restart` that stands for quitting and launching the game again. It tears the old world down exactly as `Build` does and builds a new one. It keeps the root of the last `Start` or `Build`, and it loads the plug-in as `Start` does. With the same two steps as above, the second call stays in `<guid A>`, and the plug-in reads the file the first session left behind.

To do that without copying the tear-down and set-up lines, I split `Build` into three private steps. `TearDown` unloads the chainloader and resets the engine and logger. `UseRoot` points `Paths` at a folder, creates the config folder and writes the config text if given. `BuildWorld` sets the batch mode and builds the world. `Build` then becomes `TearDown`, `UseRoot` with a fresh GUID path, and `BuildWorld`. That is the same calls in the same order as today, so every caller of `Build` and `Start` gets exactly what it gets now.

The order matters, and I keep it. `Chainloader.Unload` runs before `Paths.SetRoot`, as it does now. If the unload probably lets the plug-in flush its config, that flush still lands in the old session's folder and not in a new one. For `Restart` the question does not come up, because the root it sets again is the same one the unloaded plug-in was using.

The host needs to remember that root, so `UseRoot` stores it in a private static field. `Restart` reads the field back rather than asking `Paths` for its current value. I cannot be sure `Engine.Reset` or `Chainloader.Unload` leave the stub's paths alone, and the field does not depend on that. If no `Start` or `Build` has run in the process, the field is null. `Restart` then throws an `InvalidOperationException` that says so, instead of quietly pointing `Paths` at nothing.

Headless mode comes next. A restart of a dedicated server is still headless, so by default `Restart` keeps the mode of the last world. I do not read `Application.isBatchMode` back after the reset, for the same reason as the root. Instead `BuildWorld` records the mode it set in a second field, and `Restart` takes a `bool? headless` that falls back to that field when null. A test can still restart a headless session as a client by passing `false`.

`Restart` also takes an optional `config` string, like `Start`. Given one, it replaces the file before the plug-in loads, as a player editing the file between sessions would. Left null, the file stays exactly as the last session wrote it, and that is the main use. This runs through the same `UseRoot` path as `Build`, so `Directory.CreateDirectory` and `File.WriteAllText(ConfigFile, config)` behave identically in both. Creating a folder that already exists is harmless.

The rest of the world does not survive a restart, and I mean it not to. `GameWorld.Build()` returns a new local player with a new inventory, as a fresh character load in the stand-in world would. Only the folders persist. The logger is reset in `TearDown`, so `Host.Log` holds only the lines of the current session. That is also what a test checking for a startup message after a restart wants.

I considered an alternative: give `Build` an optional root parameter and let tests pass the previous `Paths` root themselves. That pushes folder bookkeeping into every test and invites passing a wrong path. It would also widen a signature many tests use. A separate `Restart` says what the test means and leaves `Build` and `Start` unchanged.

Some comments need updating. The header comment describes the host as a fresh world with the plug-in loaded and frames stepped; it now also mentions restarting on the same folders. `ConfigFile` gets a summary saying it is the file in the current folders and that it outlives a restart. `Log` gets one saying it covers lines since the last `Start`, `Build` or `Restart`. A reader of a restart test can then tell which session the text comes from.

Tests built on this should pin down a few things. A value set and saved before `Restart` is the value `Host.Plugin` reports after it. `Host.ConfigFile` is the same path before and after. A config passed to `Restart` wins over what the last session saved. A headless `Start` followed by a bare `Restart` is still headless. And `Restart` with no prior world throws rather than loading the plug-in into an unset folder.

@@ -1,5 +1,6 @@
 // The stand-in host for the tests: a fresh game world, the plug-in loaded as the chainloader loads
-// it, and frames stepped the way the engine steps them.
+// it, and frames stepped the way the engine steps them. The game can also be quit and launched again
+// on the same folders, so what one session saves is what the next one reads.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     internal static class Host
     {
+        // The folders and mode of the last Start or Build, which Restart comes back to.
+        private static string root;
+        private static bool batchMode;
+
         internal static Player Start(bool headless = false, string config = null)
         {
             Player player = Build(headless, config);
@@ -21,21 +26,56 @@
             return player;
         }
 
+        /// <summary>
+        /// The game quit and launched again: a fresh world and a fresh load of the plug-in, as <see cref="Start"/>
+        /// gives, but on the folders of the last <see cref="Start"/> or <see cref="Build"/>, so whatever the last
+        /// session wrote to its config file is what this one reads. A config, if given, replaces that file first,
+        /// as a player editing it between sessions would. Headless stays as it was unless given.
+        /// </summary>
+        internal static Player Restart(bool? headless = null, string config = null)
+        {
+            if (root == null) throw new InvalidOperationException("Restart needs a world from Start or Build first.");
+            TearDown();
+            UseRoot(root, config);
+            Player player = BuildWorld(headless ?? batchMode);
+            Chainloader.LoadPlugin<BackpackPlugin>();
+            return player;
+        }
+
         /// <summary>The world of <see cref="Start"/> with its local player, before any plug-in loads.</summary>
         internal static Player Build(bool headless = false, string config = null)
+        {
+            TearDown();
+            UseRoot(Path.Combine(Path.GetTempPath(), "octopack-tests", Guid.NewGuid().ToString("N")), config);
+            return BuildWorld(headless);
+        }
+
+        private static void TearDown()
         {
             Chainloader.Unload();
             Engine.Reset();
             BepInEx.Logging.Logger.Reset();
-            Paths.SetRoot(Path.Combine(Path.GetTempPath(), "octopack-tests", Guid.NewGuid().ToString("N")));
+        }
+
+        private static void UseRoot(string path, string config)
+        {
+            root = path;
+            Paths.SetRoot(path);
             Directory.CreateDirectory(Paths.ConfigPath);
             if (config != null) File.WriteAllText(ConfigFile, config);
+        }
+
+        private static Player BuildWorld(bool headless)
+        {
+            batchMode = headless;
             Application.isBatchMode = headless;
             return GameWorld.Build();
         }
 
+        /// <summary>The plug-in's config file in the current folders; it outlives a <see cref="Restart"/>.</summary>
         internal static string ConfigFile => Path.Combine(Paths.ConfigPath, "OctoPack.cfg");
         internal static BackpackPlugin Plugin => BackpackPlugin.Instance;
+        /// <summary>The lines logged since the last <see cref="Start"/>, <see cref="Build"/> or <see cref="Restart"/>.</summary>
         internal static string Log => string.Join("\n", BepInEx.Logging.Logger.Lines);
 
         internal static void Step(int frames = 1, float deltaTime = 1f / 60f)
